The account dialog and the password reset dialog each carry their own copy of the rules for an acceptable email and password, along with the matching messages. Each rejection or server failure also repeats the same steps to show its hint in the open dialog. If one copy changes and the other does not, players will meet different rules depending on which dialog they are in. Please have both dialogs rely on one definition of these rules and one way of presenting the hint. Players must notice nothing: the limits, the order of the checks, the message texts and the re-centring all stay as they are.

The account dialog's confirm handler runs four checks in a row: email, password, display name length and blocked name. Each has the same shape: set hint.Text to a translated sentence, call PopupCentered deferred on the dialog, and return. The password reset handler has the same shape for its email, its code and its new password. The failure branches of the callbacks repeat the first two steps as well.

Two of those checks are not just similar in shape, they are the same rule written twice. The email test, shorter than 5 characters or without an '@', stands in both handlers with the same message. So does the minimum of 8 characters for the password, again with identical text. Nothing ties the copies together. Someone who raises the password minimum in the account dialog can easily leave the reset dialog accepting the old length, and a player would then set a password that the login form refuses to submit.

I therefore want two small methods, CheckEmail and CheckPassword, that hold the rule and its message together. Each returns the translated hint when the input is unacceptable and null when it is fine. A bool would be the more obvious signature, but then each handler would still have to supply the sentence, and the sentence is half of what is duplicated. Returning the text also lets the handler chain checks with the null-coalescing operator, which stops at the first problem just as the early returns do now.

The third piece is ShowDialogHint, which writes the text and queues the deferred popup. It can be static, because it needs only the dialog, the label and the string. I keep the popup deferred, since every place I route through it already defers the call. Switching to an immediate call would alter when the window is re-centred relative to the button press, and a tidy-up has no business changing that.

In the account handler the order of the checks matters, because only one hint is shown at a time. Today the email is judged first, then the password, and only for registration the name length and then NameGuard. The new code computes the problem as CheckEmail followed by CheckPassword, and looks at the name only if both return null and register is true. The login form has no name field, so name is an empty string there. Dropping the register condition would reject every login with the message about 3 characters.

The name rules stay inside the account handler and get no method of their own. In these two dialogs only registration asks for a display name, so a shared method would have a single caller. Folding them into the same problem variable is enough, since that leaves one branch that shows a hint and returns, where there are four now. NameGuard.IsBlocked is still consulted only for a name of at least 3 characters, as before.

Take registration with the email "abcde" and a seven-character password. At present the length test passes, because 5 is not below 5, but the missing '@' makes the condition true, so the hint reads "Bitte eine gültige E-Mail eingeben." and the handler returns before it looks at the password. With the new lines CheckEmail returns that same sentence, the coalescing never calls CheckPassword, the name block is skipped because problem is not null, and ShowDialogHint shows the same text.

Now take the email "ab@cd" with that seven-character password. The email passes both ways, having exactly 5 characters and an '@'. Today the second check then shows "Das Passwort braucht mindestens 8 Zeichen."; afterwards CheckEmail gives null and CheckPassword supplies that sentence. With eight characters both return null, and for a login the handler goes straight on to set busy and show "Einen Moment...".

The reset handler needs a little more care, because its checks are split by the stage logic. The email is checked at the top in both stages, so that check stays above the codeStage branch. The code and the new password are checked further down, and there I reuse the same problem variable: a code shorter than 6 characters wins over a short password, as it does now. If the code is "12345" and the password is also too short, the player sees "Bitte den 6-stelligen Code eingeben." both before and after. The password is still passed untrimmed, while the code is trimmed first.

The failure branches in the callbacks go through ShowDialogHint too. In each of them busy is cleared before the hint is shown, and that order stays, because it decides whether the next press of OK is treated as a fresh attempt. The server's error text still passes through Tr at the call site, so the helper takes finished text and never translates anything itself. The waiting text that follows the validation also uses the helper, with busy still set beforehand.

I leave the scope at these two dialogs. Other dialogs that show hints in this manner can probably adopt ShowDialogHint later, but they do not share the email and password rules, and those rules are the part that can actually drift apart. I also do not want a general validation class: two methods next to their users are easier to read than a framework for a handful of conditions. The messages keep their exact wording, since they are also the keys handed to Tr, and a reworded key would probably lose its translation.

A test should pin the boundaries and the precedence. For the email that means four characters with an '@' refused, five with one accepted, and five without one refused; for the password, seven characters refused and eight accepted. Beyond that, a login without any name must not trigger a name hint, a registration with several faults must report the email first, and the reset dialog must report a short code ahead of a short password. After any refusal the dialog should still be open with its input intact, and no request should have gone out.

@@ -400,6 +400,24 @@
         input.SelectAll();
     }
 
+    /// Gemeinsame Eingabeprüfung der Konto-Dialoge: null = in Ordnung, sonst der Hinweistext.
+    private string CheckEmail(string email)
+    {
+        return email.Length < 5 || !email.Contains('@') ? Tr("Bitte eine gültige E-Mail eingeben.") : null;
+    }
+
+    private string CheckPassword(string password)
+    {
+        return password.Length < 8 ? Tr("Das Passwort braucht mindestens 8 Zeichen.") : null;
+    }
+
+    /// Zeigt den Hinweis im offenen Dialog; das verzögerte Popup zentriert ihn neu.
+    private static void ShowDialogHint(AcceptDialog dialog, Label hint, string text)
+    {
+        hint.Text = text;
+        dialog.CallDeferred(Window.MethodName.PopupCentered);
+    }
+
     private void ShowAccountDialog(bool register)
     {
         var dialog = new AcceptDialog
@@ -474,35 +492,22 @@
             // Login has no name field, so the name is empty and the two name checks further down
             // apply only to registration.
             string name = nameInput?.Text.Trim() ?? "";
-            if (email.Length < 5 || !email.Contains('@'))
-            {
-                hint.Text = Tr("Bitte eine gültige E-Mail eingeben.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
-                return;
-            }
-            if (password.Length < 8)
-            {
-                hint.Text = Tr("Das Passwort braucht mindestens 8 Zeichen.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
-                return;
-            }
-            if (register && name.Length < 3)
-            {
-                hint.Text = Tr("Der Name braucht mindestens 3 Zeichen.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
-                return;
-            }
-            if (register && NameGuard.IsBlocked(name))
-            {
-                hint.Text = Tr("Dieser Name ist nicht erlaubt — bitte wähl einen anderen.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
+            string problem = CheckEmail(email) ?? CheckPassword(password);
+            if (problem == null && register)
+            {
+                problem = name.Length < 3 ? Tr("Der Name braucht mindestens 3 Zeichen.")
+                    : NameGuard.IsBlocked(name) ? Tr("Dieser Name ist nicht erlaubt — bitte wähl einen anderen.")
+                    : null;
+            }
+            if (problem != null)
+            {
+                ShowDialogHint(dialog, hint, problem);
                 return;
             }
             // The flag is set before the request starts, so a second OK or a close during the
             // request cannot start another request or free the dialog.
             busy = true;
-            hint.Text = Tr("Einen Moment...");
-            dialog.CallDeferred(Window.MethodName.PopupCentered);
+            ShowDialogHint(dialog, hint, Tr("Einen Moment..."));
 
             // One completion handler serves both Login and Register. A failure clears busy, shows
             // the returned error through Tr and reopens the dialog; a success frees the dialog if
@@ -512,8 +517,7 @@
                 busy = false;
                 if (!ok)
                 {
-                    hint.Text = Tr(error);
-                    dialog.CallDeferred(Window.MethodName.PopupCentered);
+                    ShowDialogHint(dialog, hint, Tr(error));
                     return;
                 }
                 // Anzeigename ins Profil übernehmen, wenn einer angegeben wurde.
@@ -637,10 +641,10 @@
             string email = emailInput.Text.Trim();
             // The email is checked in both stages; in the code stage the field is read-only, so
             // the address stays the one the code was sent to.
-            if (email.Length < 5 || !email.Contains('@'))
-            {
-                hint.Text = Tr("Bitte eine gültige E-Mail eingeben.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
+            string problem = CheckEmail(email);
+            if (problem != null)
+            {
+                ShowDialogHint(dialog, hint, problem);
                 return;
             }
 
@@ -656,8 +660,7 @@
                     busy = false;
                     if (!ok)
                     {
-                        hint.Text = Tr("Server nicht erreichbar — später erneut versuchen.");
-                        dialog.CallDeferred(Window.MethodName.PopupCentered);
+                        ShowDialogHint(dialog, hint, Tr("Server nicht erreichbar — später erneut versuchen."));
                         return;
                     }
                     codeStage = true;
@@ -678,21 +681,16 @@
             }
 
             string code = codeInput.Text.Trim();
-            if (code.Length < 6)
-            {
-                hint.Text = Tr("Bitte den 6-stelligen Code eingeben.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
-                return;
-            }
-            if (newPassword.Text.Length < 8)
-            {
-                hint.Text = Tr("Das Passwort braucht mindestens 8 Zeichen.");
-                dialog.CallDeferred(Window.MethodName.PopupCentered);
+            problem = code.Length < 6
+                ? Tr("Bitte den 6-stelligen Code eingeben.")
+                : CheckPassword(newPassword.Text);
+            if (problem != null)
+            {
+                ShowDialogHint(dialog, hint, problem);
                 return;
             }
             busy = true;
-            hint.Text = Tr("Einen Moment...");
-            dialog.CallDeferred(Window.MethodName.PopupCentered);
+            ShowDialogHint(dialog, hint, Tr("Einen Moment..."));
             // Uses the same done pattern as login: failure shows the translated error and keeps
             // the code stage open.
             AccountManager.Instance?.DoPasswordReset(email, code, newPassword.Text, (ok, error) =>
@@ -700,8 +698,7 @@
                 busy = false;
                 if (!ok)
                 {
-                    hint.Text = Tr(error);
-                    dialog.CallDeferred(Window.MethodName.PopupCentered);
+                    ShowDialogHint(dialog, hint, Tr(error));
                     return;
                 }
                 // Hiding frees this dialog, because busy is already false, and a new login dialog
